The register, ledger account and accommodation descriptions on an exported sales line are declared with at most 50 characters, and the order line remark with at most 200. Their setters ignore those limits, so longer text is kept in full and the record breaks its own declared limits, probably surfacing only when it is validated or saved. Over-long descriptions and remarks should be cut to the declared length on assignment, without leaving half a character at the end. Text that fits, null handling and the filled flags must stay as they are. Ledger account numbers must never be shortened.

The record declares limits that its own setters do not honour. RegisterDescription carries MaxLength(50), the three register ledger account descriptions and the accommodation description carry the same, and ConceptOrderLineRemark carries MaxLength(200). In all six the setter only distinguishes null from non-null: null becomes an empty string, anything else goes straight into the field. The comment in the RegisterDescription setter says so openly, stating that a longer string is stored unchanged.

The cause is that MaxLength is only metadata. The attribute does nothing when a property is assigned; it matters to whoever validates the object or builds a schema from it. So the object accepts a value that it simultaneously declares invalid, and the contradiction stays hidden until something else reads the attribute.

I know that the entity is exposed through a DbSet on the program's entities class, so that something is probably the validation Entity Framework performs when changes are saved. If it runs with its usual settings, a single description of 51 characters is enough to have the record refused, far from the line that assigned it. I have not confirmed how the context is configured, but the mismatch is wrong whichever way that turns out.

These six fields are descriptive text. A sales line with a description cut at character 50 is still a usable line, because the description explains a posting and does not decide where it goes. Losing the tail of a remark is a smaller harm than having the whole line refused over it. That is why I want the setter to bring the text within the limit and not to throw.

Ledger account numbers are a different matter, and I deliberately leave them alone. The accommodation comment notes that the number has a declared length of 20 that is not enforced. Cutting an account number could turn it into a different, valid account, and the amounts would then be booked in the wrong place without any sign of it. A number that is too long should stay whole so that validation can still object to it. The accommodation comment currently lumps both lengths together as not enforced, so it has to say which of the two now is.

I considered cutting the text in the code that fills the record. That would work for one caller, but the setters are public and every other caller would have to remember the same rule. It would also place the limit a long way from the attribute that states it. The setter already normalises null, so it is the natural point to normalise length as well, and all assignments pass through it.

The null branch is repeated in each of the six setters, and adding a length check beside every copy would make six longer copies of the same logic. One private static method, ClipText, can take the value and the limit, return an empty string for null, return the value itself when it fits and otherwise return its beginning. Each setter then becomes a single assignment followed by the existing flag handling.

The limit would now be needed twice per property, once in the attribute and once in the setter. Two separate literals would invite the very drift I am trying to remove, so I use constants, DescriptionMaxLength for 50 and RemarkMaxLength for 200, in both positions. A private constant is valid as an attribute argument on a member of the same class, and the values are the ones already declared, so the metadata anyone reads from the attributes is identical.

Cutting at a fixed index has one trap. A .NET string counts UTF-16 units, and a character outside the basic plane, such as an emoji, occupies two. If the limit falls between them, a plain Substring leaves an unpaired surrogate at the end, which is not valid text and can make XML writing fail. When the last unit to be kept is a high surrogate and the next one is its low surrogate, I keep one unit fewer. The next index always exists there, because that code is reached only when the value is longer than the limit.

Take a RegisterDescription of 60 letters x, assigned while ModelFillCompleted is false. Under the present lines the field holds all 60 and RegisterDescription_filled becomes true. Under the new lines the field holds the first 50 and the flag becomes true just the same. A value of exactly 50 characters takes the early return and comes back untouched, because the comparison is less than or equal. A remark of 230 characters comes back as its first 200.

Now take 49 letters a followed by one emoji, which gives a Length of 51. Today all 51 units are stored, one over the limit. A plain cut at 50 would keep the 49 letters and half of the emoji. With the surrogate check, index 49 is a high surrogate and index 50 its low surrogate, so the result is the 49 letters alone. If the same emoji sits at positions 48 and 49 it fits entirely and is kept.

The filled flags need no change. In each setter the ModelFillCompleted check comes after the assignment and does not look at the value, so clipped text counts as filled exactly as null does now. Assignments made after filling is complete are clipped too, while the flag stays as it was. That is what I want, since the length limit has nothing to do with whether filling has ended.

These properties are data members, so a record read back by the data contract serializer also goes through the setters, and an over-long description in older serialized data arrives clipped. Member names, order and types are unaffected. The same presumably holds for rows loaded from the database, where the column widths probably match the declared limits and nothing would be cut; that is worth checking if the columns were created separately. The known test code that builds a sale from a register name and a ledger number still compiles, and gets the same description back as long as it is within 50 characters.

Tests should pin down the boundary for a description at 50 and 51 characters and for the remark at 200 and 201. They should cover all six properties, because a setter given the wrong constant would otherwise go unnoticed. One case should check that null still gives an empty string and sets the flag, one that a surrogate pair straddling the limit is dropped whole, and one that an account number longer than 20 characters comes back in full.

@@ -92,22 +92,15 @@
         public bool InvoiceLine_id_filled {get; set;}
         
         [DataMember(Order = 6)]
-        [MaxLength(50)]
+        [MaxLength(DescriptionMaxLength)]
         public string RegisterDescription
         {
             get { return _registerDescription; }
             set {
-                // Null becomes an empty string, so this and the other string properties never
-                // return null; the setters do not check the MaxLength attributes, so a longer
-                // string is stored unchanged.
-                if (value != null)
-                {
-                    _registerDescription = value;
-                }
-                else
-                {
-                     _registerDescription = string.Empty;
-                }
+                // Null becomes an empty string, here and in the other properties with a MaxLength
+                // attribute. Descriptions and the remark are also cut to their declared length;
+                // ledger account numbers are not, so a longer number is stored unchanged.
+                _registerDescription = ClipText(value, DescriptionMaxLength);
                     if(!ModelFillCompleted)
                     {
                         RegisterDescription_filled = true;
@@ -154,19 +147,12 @@
         public bool RegisterLedgerAccount1Number_filled {get; set;}
         
         [DataMember(Order = 10)]
-        [MaxLength(50)]
+        [MaxLength(DescriptionMaxLength)]
         public string RegisterLedgerAccount1Description
         {
             get { return _registerLedgerAccount1Description; }
             set {
-                if (value != null)
-                {
-                    _registerLedgerAccount1Description = value;
-                }
-                else
-                {
-                     _registerLedgerAccount1Description = string.Empty;
-                }
+                _registerLedgerAccount1Description = ClipText(value, DescriptionMaxLength);
                     if(!ModelFillCompleted)
                     {
                         RegisterLedgerAccount1Description_filled = true;
@@ -204,19 +190,12 @@
         public bool RegisterLedgerAccount2Number_filled {get; set;}
         
         [DataMember(Order = 14)]
-        [MaxLength(50)]
+        [MaxLength(DescriptionMaxLength)]
         public string RegisterLedgerAccount2Description
         {
             get { return _registerLedgerAccount2Description; }
             set {
-                if (value != null)
-                {
-                    _registerLedgerAccount2Description = value;
-                }
-                else
-                {
-                     _registerLedgerAccount2Description = string.Empty;
-                }
+                _registerLedgerAccount2Description = ClipText(value, DescriptionMaxLength);
                     if(!ModelFillCompleted)
                     {
                         RegisterLedgerAccount2Description_filled = true;
@@ -254,19 +233,12 @@
         public bool RegisterLedgerAccount3Number_filled {get; set;}
         
         [DataMember(Order = 18)]
-        [MaxLength(50)]
+        [MaxLength(DescriptionMaxLength)]
         public string RegisterLedgerAccount3Description
         {
             get { return _registerLedgerAccount3Description; }
             set {
-                if (value != null)
-                {
-                    _registerLedgerAccount3Description = value;
-                }
-                else
-                {
-                     _registerLedgerAccount3Description = string.Empty;
-                }
+                _registerLedgerAccount3Description = ClipText(value, DescriptionMaxLength);
                     if(!ModelFillCompleted)
                     {
                         RegisterLedgerAccount3Description_filled = true;
@@ -322,7 +294,8 @@
         
         /// <summary>
         /// The accommodation account pair works like the register account pairs: null becomes "",
-        /// and lengths of 20 and 50 are declared but not enforced.
+        /// the number's length of 20 is declared but not enforced, and the description is cut to
+        /// its declared 50 characters.
         /// </summary>
         [DataMember(Order = 24)]
         [MaxLength(20)]
@@ -350,19 +323,12 @@
         public bool AccommodationLedgerAccountNumber_filled {get; set;}
         
         [DataMember(Order = 26)]
-        [MaxLength(50)]
+        [MaxLength(DescriptionMaxLength)]
         public string AccommodationLedgerAccountDescription
         {
             get { return _accommodationLedgerAccountDescription; }
             set {
-                if (value != null)
-                {
-                    _accommodationLedgerAccountDescription = value;
-                }
-                else
-                {
-                     _accommodationLedgerAccountDescription = string.Empty;
-                }
+                _accommodationLedgerAccountDescription = ClipText(value, DescriptionMaxLength);
                     if(!ModelFillCompleted)
                     {
                         AccommodationLedgerAccountDescription_filled = true;
@@ -421,19 +387,12 @@
         /// stored as an empty string.
         /// </summary>
         [DataMember(Order = 32)]
-        [MaxLength(200)]
+        [MaxLength(RemarkMaxLength)]
         public string ConceptOrderLineRemark
         {
             get { return _conceptOrderLineRemark; }
             set {
-                if (value != null)
-                {
-                    _conceptOrderLineRemark = value;
-                }
-                else
-                {
-                     _conceptOrderLineRemark = string.Empty;
-                }
+                _conceptOrderLineRemark = ClipText(value, RemarkMaxLength);
                     if(!ModelFillCompleted)
                     {
                         ConceptOrderLineRemark_filled = true;
@@ -628,6 +587,47 @@
         #endregion    
     
 
+        #region Text Clipping
+
+        /// <summary>
+        /// Declared length of every description, used by both the MaxLength attributes and the
+        /// setters so that the two cannot drift apart.
+        /// </summary>
+        private const int DescriptionMaxLength = 50;
+
+        /// <summary>
+        /// Declared length of ConceptOrderLineRemark, used in the same two ways.
+        /// </summary>
+        private const int RemarkMaxLength = 200;
+
+        /// <summary>
+        /// Turns null into an empty string and cuts longer text to maxLength. Meant for descriptive
+        /// text only: a shortened ledger account number could name a different account, so the
+        /// number setters do not use it.
+        /// </summary>
+        private static string ClipText(string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            // A surrogate pair that straddles the limit is dropped whole, because half a pair is
+            // not valid text.
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        #endregion
+
         #region Association Fixup
     
         /// <summary>
